Load cases can end up sharing a name, and copying several takes one step per load.

Adding a load numbers it from the row count, so with "Load 2" and "Load 3" left, the next one is a second "Load 3". Duplicating a load whose name ends in a very long number fails with an exception instead of producing a copy.

Added and duplicated loads should always get a name no other load holds, however long the number. The view model should also offer a command that duplicates the whole selection as one undoable step, each copy directly below its source.

There are two places where a load gets a name without the user typing it: `AddBasicLoad` and `DuplicateBasicLoad`. They follow different rules. Duplicating goes through `GenerateDuplicateName`, which checks candidates against the names in use. Adding takes `BasicLoads.Count + 1` and formats it as "Load N" with no check at all.

The add path breaks as soon as a load in the middle goes away. Say the list holds "Load 1", "Load 2" and "Load 3" and the first is removed. Two rows remain, so the next number is 3 and the new load is called "Load 3", beside the one that already has that name. A user then has two load cases to tell apart by their values alone, and anything that refers to loads by name becomes ambiguous.

The duplicate path has its own hole. It reads the trailing digits with `int.Parse` and adds one. A name like "Survey 20240131093000" matches the first pattern, and the parse throws an `OverflowException`, so no copy appears. At "Load 2147483647" the parse succeeds, but the addition probably wraps, as C# arithmetic is unchecked by default, and the copy would be "Load -2147483648". The pattern uses `\d`, which in .NET also matches digits outside 0-9, and `int.Parse` rejects those.

Then there is the selection. `DeleteSelectedBasicLoads` takes a list of rows and handles them in one dispatch, while duplication only takes a single row. Copying five loads means five commands and five steps to undo. It also means the naming rule only ever had to think about one new name at a time, and that stops being enough once several copies are made together.

I want one naming rule that all three paths share. The present method repeats the same search loop three times, differing only in the format of the candidate. I would rather split a name into stem, number and numbering style, and search once. A name with no number can be read as number 1 in the parenthesised style, so the next one is "(2)", which is exactly what the last loop does today. That small type, `NumberedName`, replaces the three branches without changing their answers for ordinary names.

For the number itself I considered `int.TryParse` with a fall back to appending " (2)", or a `long`. Both leave a limit somewhere and a branch to explain. `BigInteger` has no limit, costs one import, and a name is only parsed when somebody duplicates a load, so speed is no concern. "Survey 20240131093000" then gives "Survey 20240131093001". Restricting the patterns to `[0-9]` means other digits count as ordinary text and such a name gets " (2)"; today that case throws, so no working result is lost. "Load 007" still gives "Load 8", because leading zeros vanish in either parse.

Adding becomes the same search, starting from the stem "Load" and the current load count. Three loads still give "Load 4" when it is free. With "Load 2" and "Load 3" left, the search starts after 2, finds "Load 3" taken, and settles on "Load 4". I keep the count as the starting point rather than hunting for the lowest gap, because reusing "Load 1" for an unrelated load right after the old one was deleted would be confusing, and it would alter names that are fine today.

The names in use should come from the state rather than from the row view models. `DuplicateBasicLoad` already reads its source from `_stateStore.CurrentState` but takes the names from `BasicLoads`, the rows, which are delivered after a dispatch, as the comment on selection suggests. Reading the source, the names and the add count from the same state removes any chance that a row not yet delivered hides a name. The comparison stays case-sensitive, as it is now.

Duplicating several loads at once raises the clash between the copies themselves. Take "Load 1", "Load 2" and "Load 3" with the first two selected. Checked only against the existing names, both would become "Load 4". So `CopyLoads` adds each name it hands out to the set before naming the next copy, and the result is "Load 4" for the first and "Load 5" for the second. Sources are taken in list order, not in the order the rows were clicked, so the same selection always yields the same names.

For placement, each copy goes directly below its own source, which is the rule for a single copy today. The alternative, a block of copies after the last selected row, would make the single and the multiple case behave differently. With A, B and C in the list and A and C selected, the result is A, A (2), B, C, C (2). At present the insert position is worked out before the dispatch and then applied inside the transform. I move that lookup into the transform, so the position is found in the very list being changed; a source missing from that list still means the copy is appended.

One dispatch for all copies gives one undo step, in the same way as the delete command. The edit description has to name what was duplicated, and `EditDescriptors.DuplicateLoadCase` takes one name, so I pass the source names joined with commas. For a single load that is the same text as now. A large selection yields a long description, which I accept rather than assume a descriptor that may not exist. `SelectOnDelivery` takes one id, and I don't know that it is meant to be called repeatedly, so I register only the first copy, still before the dispatch. With one copy that is the present behaviour.

The single command then becomes a call into the shared route with one id, and the new command a call with the ids from the selection. Both selection commands need to turn the same loosely typed list into ids, so I lift that out of the delete command into a helper; an absent or empty list still ends in an early return there. For duplication, a selection with no load left in the state does nothing, which matches the present return when the source is not found. The view still needs to bind something to the new command, and that belongs with the view.

The tests worth having sit mostly on the static parts. `GenerateDuplicateName` should be pinned for "Load", "Load 3", "Load (2)", a taken successor in each style, and the long number. `CopyLoads` should show distinct names and fresh ids for two sources with colliding successors, with the other fields carried over. `InsertLoadCopies` should cover the A, B, C order, a missing source being appended, and an empty list returning the same state instance. At the command level, I would check that adding after a removal gives a free name, and that duplicating a selection is undone in one step.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Numerics;
 using System.Reactive;
 using System.Text.RegularExpressions;
 using ZalroNo.Section.Core.Helpers;
@@ -19,6 +20,45 @@
     /// <summary>A duplicate-load group: the keeper and the loads that consolidate into it.</summary>
     internal record DuplicateGroup(BasicLoadState Keeper, ImmutableList<BasicLoadState> Duplicates);
 
+    /// <summary>A copy of a load that is ready to insert, and the load it was copied from.</summary>
+    internal record LoadCopy(Guid SourceId, BasicLoadState Copy);
+
+    /// <summary>A load name split into its stem and trailing number, in either numbering style:
+    /// "Load 3" or "Load (3)".</summary>
+    internal record NumberedName(string Stem, BigInteger Number, bool InParentheses)
+    {
+        // Only the digits 0-9 count as a number; any others are part of the stem.
+        private static readonly Regex BareNumber = new(@"^(.+?)\s+([0-9]+)$");
+        private static readonly Regex ParenthesisedNumber = new(@"^(.+?)\s+\(([0-9]+)\)$");
+
+        public string Text => InParentheses ? $"{Stem} ({Number})" : $"{Stem} {Number}";
+
+        /// <summary>Splits a name. One without a number counts as the first of a parenthesised
+        /// series, so the name after "Load" is "Load (2)".</summary>
+        public static NumberedName Of(string name)
+        {
+            // "Load (2)" fails the bare pattern because of the closing parenthesis and falls to
+            // the next one.
+            if (BareNumber.Match(name) is { Success: true } bare)
+                return new(bare.Groups[1].Value, BigInteger.Parse(bare.Groups[2].Value), InParentheses: false);
+            if (ParenthesisedNumber.Match(name) is { Success: true } paren)
+                return new(paren.Groups[1].Value, BigInteger.Parse(paren.Groups[2].Value), InParentheses: true);
+            return new(name, BigInteger.One, InParentheses: true);
+        }
+
+        /// <summary>The first name after this one in its series that is not taken.</summary>
+        public string NextFree(HashSet<string> taken)
+        {
+            var candidate = this;
+            do
+            {
+                candidate = candidate with { Number = candidate.Number + 1 };
+            }
+            while (taken.Contains(candidate.Text));
+            return candidate.Text;
+        }
+    }
+
     public record LoadActionKindOption(LoadActionKind Kind, string Description);
 
     public record ImposedCategoryOption(ImposedCategory Category, string ShortName, string Description);
@@ -116,6 +156,14 @@
     // The current state's load with the given id.
     private BasicLoadState? Load(Guid rowId) =>
         _stateStore.CurrentState.BasicLoads.Items.FirstOrDefault(bl => bl.Id == rowId);
+
+    // The names held by the current state's loads, compared case-sensitively.
+    private HashSet<string> CurrentLoadNames() =>
+        _stateStore.CurrentState.BasicLoads.Items.Select(bl => bl.Name).ToHashSet();
+
+    // The load ids behind a grid selection; anything in it that is not a load row is ignored.
+    private static HashSet<Guid> SelectedLoadIds(IReadOnlyList<object?>? items) =>
+        (items ?? []).OfType<BasicLoadRowViewModel>().Select(row => row.Id).ToHashSet();
 
     /// <summary>Sets the load's loading-condition overlay.</summary>
     internal void EditLoadingCondition(Guid rowId, LoadingCondition condition)
@@ -212,65 +260,40 @@
 
     /// <summary>
     /// Generates a unique duplicate name by appending " (2)", " (3)", etc.
-    /// If the name already has a number suffix, increments it instead.
+    /// If the name already has a number suffix, increments it instead: "Load 3" becomes "Load 4",
+    /// or "Load 5" if "Load 4" is taken, and "Load (2)" becomes "Load (3)".
     /// </summary>
-    private string GenerateDuplicateName(string originalName)
-    {
-        // Names come from the row view models, and the set compares them case-sensitively.
-        var existingNames = BasicLoads.Select(bl => bl.Name).ToHashSet();
-
-        // Check if name already has a number suffix pattern: "Name (N)" or "Name N"
-        var match = Regex.Match(originalName, @"^(.+?)\s+(\d+)$");
-        // A trailing bare number counts up from itself: "Load 3" becomes "Load 4", or "Load 5" if
-        // "Load 4" is taken. "Load (2)" fails this pattern because of the closing parenthesis and
-        // falls to the next one.
-        if (match.Success)
-        {
-            var baseName = match.Groups[1].Value;
-            var startNumber = int.Parse(match.Groups[2].Value) + 1;
-            while (true)
-            {
-                var candidateName = $"{baseName} {startNumber}";
-                if (!existingNames.Contains(candidateName))
-                    return candidateName;
-                startNumber++;
-            }
+    internal static string GenerateDuplicateName(string originalName, HashSet<string> existingNames) =>
+        NumberedName.Of(originalName).NextFree(existingNames);
+
+    /// <summary>Copies each source under a fresh id and a name that neither an existing load nor
+    /// another copy holds; every other field stays the source's.</summary>
+    internal static ImmutableList<LoadCopy> CopyLoads(
+        IEnumerable<BasicLoadState> sources,
+        IEnumerable<string> existingNames)
+    {
+        var taken = existingNames.ToHashSet();
+        var copies = ImmutableList.CreateBuilder<LoadCopy>();
+        foreach (var source in sources)
+        {
+            var newName = GenerateDuplicateName(source.Name, taken);
+            // Taken from here on: with "Load 1" to "Load 3" in use, copies of the first two
+            // become "Load 4" and "Load 5" rather than "Load 4" twice.
+            taken.Add(newName);
+            copies.Add(new LoadCopy(source.Id, source with { Id = Guid.NewGuid(), Name = newName }));
         }
-
-        // "Load (2)" becomes "Load (3)", skipping any number already taken.
-        var parenMatch = Regex.Match(originalName, @"^(.+?)\s+\((\d+)\)$");
-        if (parenMatch.Success)
-        {
-            var baseName = parenMatch.Groups[1].Value;
-            var startNumber = int.Parse(parenMatch.Groups[2].Value) + 1;
-            while (true)
-            {
-                var candidateName = $"{baseName} ({startNumber})";
-                if (!existingNames.Contains(candidateName))
-                    return candidateName;
-                startNumber++;
-            }
-        }
-
-        // No existing suffix - append " (2)"
-        var suffixNumber = 2;
-        // A name with no suffix starts at 2: "Load" becomes "Load (2)".
-        while (true)
-        {
-            var candidateName = $"{originalName} ({suffixNumber})";
-            if (!existingNames.Contains(candidateName))
-                return candidateName;
-            suffixNumber++;
-        }
+        return copies.ToImmutable();
     }
 
     [ReactiveCommand]
     private void AddBasicLoad()
     {
-        // Numbered from the row count: three rows give "Load 4", whatever names those rows hold.
-        var newBasicLoadNumber = BasicLoads.Count + 1;
+        // Numbered from the load count: three loads give "Load 4", or "Load 5" if one of them
+        // already holds "Load 4".
+        var loadCount = _stateStore.CurrentState.BasicLoads.Items.Count;
+        var newName = new NumberedName("Load", loadCount, InParentheses: false).NextFree(CurrentLoadNames());
         var newState = BasicLoadState.Create(
-            $"Load {newBasicLoadNumber}",
+            newName,
             new LoadAction.Permanent(),
             0, 0, 0, 0, 0, 0);
         _stateStore.DispatchImmediate(EditDescriptors.AddLoadCase(), s => s with
@@ -300,9 +323,8 @@
     [ReactiveCommand]
     private void DeleteSelectedBasicLoads(IReadOnlyList<object?>? items)
     {
-        var basicLoads = items?.OfType<BasicLoadRowViewModel>().ToList() ?? [];
-        if (basicLoads.Count == 0) return;
-        var toRemoveIds = basicLoads.Select(bl => bl.Id).ToHashSet();
+        var toRemoveIds = SelectedLoadIds(items);
+        if (toRemoveIds.Count == 0) return;
         _stateStore.DispatchImmediate(
             EditDescriptors.RemoveSelectedLoadCases(),
             s => s.RemoveBasicLoads(toRemoveIds));
@@ -311,41 +333,36 @@
     [ReactiveCommand]
     private void DuplicateBasicLoad(BasicLoadRowViewModel? basicLoad)
     {
-        if (basicLoad == null)
-            return;
-
-        var sourceBasicLoad = _stateStore.CurrentState.BasicLoads.Items.FirstOrDefault(bl => bl.Id == basicLoad.Id);
-        if (sourceBasicLoad == null)
-            return;
-
-        var newName = GenerateDuplicateName(sourceBasicLoad.Name);
-        // The copy keeps every field of the source except a fresh id and the new name.
-        var duplicateState = sourceBasicLoad with
-        {
-            Id = Guid.NewGuid(),
-            Name = newName
-        };
-
-        // Select the duplicate once it is delivered.
-        _selectionBinder.SelectOnDelivery(duplicateState.Id);
-
-        var currentItems = _stateStore.CurrentState.BasicLoads.Items;
-        var sourceIndex = currentItems.FindIndex(bl => bl.Id == basicLoad.Id);
-        // Inserts directly after the source; if the source is no longer in the current list,
-        // appends instead.
-        var insertIndex = sourceIndex >= 0 ? sourceIndex + 1 : currentItems.Count;
+        if (basicLoad != null)
+            DuplicateLoads([basicLoad.Id]);
+    }
+
+    /// <summary>One edit for the whole selection, so one Undo takes every copy back.</summary>
+    [ReactiveCommand]
+    private void DuplicateSelectedBasicLoads(IReadOnlyList<object?>? items) =>
+        DuplicateLoads(SelectedLoadIds(items));
+
+    // Shared route for duplicating one load or a selection. Ids the current state no longer holds
+    // are skipped.
+    private void DuplicateLoads(HashSet<Guid> sourceIds)
+    {
+        // Filtering the state's list keeps the sources in list order, whatever order the rows
+        // were selected in, so the copies are named from top to bottom.
+        var sources = _stateStore.CurrentState.BasicLoads.Items
+            .Where(bl => sourceIds.Contains(bl.Id))
+            .ToImmutableList();
+        if (sources.Count == 0) return;
+
+        var copies = CopyLoads(sources, CurrentLoadNames());
+
+        // Select the duplicate, or the topmost of several, once it is delivered.
+        _selectionBinder.SelectOnDelivery(copies[0].Copy.Id);
 
         // Dispatched after SelectOnDelivery, so the pending selection is already registered when
-        // the new row is delivered.
+        // the new rows are delivered.
         _stateStore.DispatchImmediate(
-            EditDescriptors.DuplicateLoadCase(sourceBasicLoad.Name),
-            s => s with
-            {
-                BasicLoads = s.BasicLoads with
-                {
-                    Items = s.BasicLoads.Items.Insert(insertIndex, duplicateState)
-                }
-            });
+            EditDescriptors.DuplicateLoadCase(string.Join(", ", sources.Select(bl => bl.Name))),
+            s => InsertLoadCopies(s, copies));
     }
 
     [ReactiveCommand]
@@ -431,6 +448,24 @@
         };
     }
 
+    /// <summary>Inserts each copy directly after its source; a copy whose source is not in the
+    /// given state is appended instead. <c>internal static</c> for unit-test access.</summary>
+    internal static ApplicationState InsertLoadCopies(
+        ApplicationState s,
+        ImmutableList<LoadCopy> copies)
+    {
+        // An empty copy list returns the same state instance.
+        if (copies.Count == 0) return s;
+        var items = s.BasicLoads.Items;
+        foreach (var (sourceId, copy) in copies)
+        {
+            // Looked up afresh for every copy, because each insert shifts the loads below it.
+            var sourceIndex = items.FindIndex(bl => bl.Id == sourceId);
+            items = items.Insert(sourceIndex >= 0 ? sourceIndex + 1 : items.Count, copy);
+        }
+        return s with { BasicLoads = s.BasicLoads with { Items = items } };
+    }
+
     /// <summary>Groups the permanent loads by their force key.</summary>
     internal static ImmutableList<DuplicateGroup> PermanentDuplicateGroups(BasicLoadsState basicLoadsState) =>
         [.. DuplicateGroupsProjection.Group<BasicLoadState, DuplicateGroupsProjection.ForceKey>(
